On desktop, picking an entry in the resolution list takes effect at once and for good. If the new size leaves the interface cropped, tiny or unreadable, the player has to find the way back through that same broken screen. A newly picked size should be provisional. The resolution button should count down about fifteen seconds and accept a click to keep the size. If the player does nothing, or leaves the graphics settings first, the previous size should come back. Picking the size already in use should ask for nothing, and mobile should behave as it does now.

The desktop path ends in OnSetScreenResolution, which casts option.State to a Resolution and hands its width and height to Screen.SetResolution with the current fullscreen flag. Nothing there records what the screen looked like a moment earlier. Once the call is made, the old size is gone as far as this panel is concerned, and the only remedy is another trip through the list.

That remedy relies on the very thing that may have just broken. A small mode can push buttons off the edge or shrink text until it cannot be read, and a panel scaled for a large screen is probably at its worst in exactly those modes. The player needs a way back that requires no input, so the default outcome has to be the old size and keeping the new one has to be the deliberate act.

Three things are needed: the size to return to, a moment at which to give up waiting, and a way to say yes. The first two belong in OnSetScreenResolution, because it runs just before the switch and Screen.width and Screen.height still hold the old values there. The callback is static, so the state it leaves for the panel is static too. That suits the data, since there is only one screen.

For the yes, I reuse the resolution button. A separate confirm button would need a new object in the scene and a handler wired to it, and the feature would do nothing until that was done. A popup is another candidate, but the popup calls I know in this class pass only a title and a message, so I would be guessing at a callback. While a size is waiting, OnClick_Resolution accepts it and returns, and the next click opens the list as usual.

The player has to be told this, so the label changes while a size is waiting. Today the desktop text is a "- Resolution -" heading above the width and height. During the wait the heading becomes "- Click to Keep (12) -" with the seconds left, and the size stays on the second line. The shape is still two short lines, which should fit the same space, though the width of the longer heading is worth checking in the scene.

The clock is checked in OnPanelUpdate, which at present only calls Refresh. I put the check ahead of Refresh and not inside it, because Refresh is about drawing labels and also runs from OnPanelShow, where changing the screen would be a surprise. Time.unscaledTime is the right source, since a settings panel may well be open while the game is paused with a time scale of zero, and a scaled clock would then never reach the deadline.

Take a player at 1920 x 1080 who picks 1280 x 720 when the unscaled time is 100. Under the present lines SetResolution is called with 1280 and 720, and that is the end of it. Under the new lines 1920 and 1080 are remembered, the deadline becomes 115, and the same SetResolution call follows. At 103.4 there are 11.6 seconds left, which rounds up to 12 on the label. On the first update at or after 115, SetResolution is called with 1920 and 1080.

If the same player clicks the resolution button at 103.4, the waiting flag is cleared and nothing else happens. The screen stays at 1280 x 720, the label goes back to its ordinary heading on the next refresh, and the deadline no longer matters because it is only consulted while the flag is set.

Picking the size already in use should not start a countdown. With 1920 x 1080 active and the 1920 x 1080 entry picked, both dimensions equal the remembered ones, so the flag stays false. SetResolution is still called as it is today, which keeps that case free of any difference. The same holds when a display offers one size at several refresh rates, because only width and height are compared.

A second pick while the first is still waiting needs some care. The button cannot open the list in that state, but the list might conceivably stay open after a choice. If the callback always took the current size as the one to return to, going from 1920 x 1080 to 1280 x 720 and then to 800 x 600 would fall back to 1280 x 720, which nobody confirmed. So the remembered size is only taken when nothing is waiting. The deadline restarts with each pick, and picking the remembered size again simply ends the wait.

Leaving the panel is the other way out. OnClick_GoBackToSettings hides the panel and shows SettingsPanel, and the countdown would probably stop being checked once the panel is hidden. I restore the old size there before hiding. Keeping the size on exit is tempting, but a player who cannot read the screen is likely to reach for a way out first, and one rule is easier to learn: a size that was not confirmed does not stay. If something else closes the panel, the flag survives and is settled at the next update once the deadline has passed.

Only the size is restored, with Screen.fullScreen read at that moment, just as the existing call does. If the player switches between window and fullscreen during the wait, that choice is a separate one and I do not want the countdown to undo it. The cost is that an unusual window size could be requested in fullscreen, where I expect Unity to settle on something close to it. I accept that for so narrow a case.

Mobile is not touched. The confirmation in OnClick_Resolution sits inside the branch for non-mobile platforms, and the waiting label comes after the mobile branch in Refresh, so the orientation text still wins there. The flag is only ever set by the resolution callback, which comes from the desktop list. The going-back path calls the restoring method on every platform, but it returns immediately when nothing is waiting.

A test should pin down that an unconfirmed pick returns to the first size at the deadline and not before, that a click during the wait keeps the new size without opening the list, and that going back restores the old one. It should also cover a pick of the current size, which must start no wait, and two picks in a row, which must fall back to the size from before both. In the scene, the button carrying ResolutionText still has to be checked for actually calling OnClick_Resolution, since the prompt on it depends on that.

@@ -6,6 +6,8 @@
  * choices go through SelectTextListPanel with static callbacks that cast option.State back to
  * Resolution or ScreenOrientation. On mobile, the window and resolution actions redirect to the
  * orientation picker; on desktop the orientation action redirects to the resolution list.
+ * A newly picked resolution is provisional: the resolution button counts down and keeps the size
+ * when clicked, otherwise the previous size returns at the deadline or when the player goes back.
  */
 using System.Linq;
 using TMPro;
@@ -43,6 +45,22 @@
 
     public TextMeshProUGUI UiScaleText;
 
+    /// <summary>
+    /// How long a newly picked resolution waits for the player to keep it.
+    /// </summary>
+    private const float ResolutionConfirmSeconds = 15f;
+
+    // The pending state is static because the resolution list reports back through a static
+    // callback.
+    private static bool _resolutionPending;
+
+    // The last size the player did not have to confirm, restored if the new one is not kept.
+    private static int _previousWidth;
+    private static int _previousHeight;
+
+    // Measured in unscaled time, so the countdown also runs while the game is paused.
+    private static float _resolutionDeadline;
+
     internal override void OnEscapePressed()
     {
         OnClick_GoBackToSettings();
@@ -71,6 +89,8 @@
 
     protected override void OnPanelUpdate()
     {
+        // This comes before the refresh, so an expired countdown is never drawn.
+        RevertExpiredResolution();
         Refresh();
     }
     
@@ -103,6 +123,12 @@
             // Mobile shows the current orientation's name instead of a pixel size.
             ResolutionText.text = "- Orientation -\n" + GetName(Screen.orientation);
         }
+        else if (_resolutionPending)
+        {
+            // Rounded up, so 11.6 seconds left reads "12".
+            var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_resolutionDeadline - Time.unscaledTime));
+            ResolutionText.text = "- Click to Keep (" + secondsLeft + ") -\n" + Screen.width + " x " + Screen.height;
+        }
         else
         {
             ResolutionText.text = "- Resolution -\n" + Screen.width + " x " + Screen.height;
@@ -115,6 +141,9 @@
 
     public void OnClick_GoBackToSettings()
     {
+        // Leaving without keeping the new resolution counts as declining it.
+        RevertResolution();
+
         Hide();
         PanelManager.ShowPanel<SettingsPanel>();
     }
@@ -253,6 +282,14 @@
     {
         if (!SbConfigManager.IS_MOBILE)
         {
+            // While a new size waits for confirmation, this click keeps it instead of opening the
+            // list.
+            if (_resolutionPending)
+            {
+                _resolutionPending = false;
+                return;
+            }
+
             // Unity lists resolutions lowest first, so reversing them puts the largest at the top.
             var resolutions = Screen.resolutions.Reverse().ToArray();
             var options = new SelectTextOption[resolutions.Length];
@@ -327,9 +364,41 @@
         return new SelectTextOption(GetName(orientation), null, orientation, current == orientation);
     }
 
+    private static void RevertExpiredResolution()
+    {
+        if (_resolutionPending && Time.unscaledTime >= _resolutionDeadline)
+        {
+            RevertResolution();
+        }
+    }
+
+    private static void RevertResolution()
+    {
+        if (!_resolutionPending)
+        {
+            return;
+        }
+
+        _resolutionPending = false;
+        // Only the size goes back; a window mode chosen during the countdown is kept.
+        Screen.SetResolution(_previousWidth, _previousHeight, Screen.fullScreen);
+    }
+
     private static void OnSetScreenResolution(ISelectTextOption option)
     {
         var resolution = (Resolution) option.State;
+
+        // A size that is itself still unconfirmed must not become the one to go back to.
+        if (!_resolutionPending)
+        {
+            _previousWidth = Screen.width;
+            _previousHeight = Screen.height;
+        }
+
+        // Picking the size that would be restored anyway leaves nothing to confirm.
+        _resolutionPending = resolution.width != _previousWidth || resolution.height != _previousHeight;
+        _resolutionDeadline = Time.unscaledTime + ResolutionConfirmSeconds;
+
         // The chosen size is applied while the current fullscreen mode is kept.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
